The subject/cohort plan detail declares a "plan updated" event and a "plan reload" event, but neither is ever raised. A screen bound to this object is not told when Load, Undo or Save swaps in a new plan, or when an applied study topic is added, updated or deleted. It has to poll or rebind by hand after every call. The events should fire at those points, once per operation, after the plan and reference date are final. Load and Save also repeat the same steps for subject and cohort plans, and that repetition should go.

Today the class keeps a single `schoolPlan` field. It is either a `CLPSubjectPlan`, a `CLPCohortPlan` or an empty `CLPSchoolPlan`. Load, Save and Undo replace that field with a new instance. AddAppliedStudyTopic, UpdateAppliedStudyTopic and DeleteAppliedStudyTopic change the collections inside it. At the bottom of the class sit two public events, `SubjectCohortPlanUpdated` and `SubjectCohortPlanReload`, each with a private raiser, `onSubjectCohortPlanUpdated` and `onSubjectCohortPlanReload`. Nothing calls either raiser. The events are dead API. Anyone who subscribes gets nothing, and a form holding references into the old plan's `SubjectPlanningCohorts` keeps showing stale objects after a save rebuilds the plan from the returned data set.

I want to give the two events clear, separate meanings. Reload means the plan instance itself has been replaced, so anything bound to the old object graph has to rebind. That happens in Load whether it succeeds or not, because a failed load still replaces the plan with an empty `CLPSchoolPlan`. It happens in Undo, which only calls Load. It happens in a successful Save, which builds a new `CLPSubjectPlan` or `CLPCohortPlan` from what the procedure returns. Updated means the same plan instance changed in memory: a topic was added, assigned new values, dropped or marked for deletion. That split matches what a listener has to do in each case, a full rebind in one and a refresh in the other.

Where to raise matters. In Load the subject and cohort branches are near copies. Each builds its command, adds `@school_plan_id` and a key parameter, retrieves the data set, constructs the plan, clears change flags, calls `AdjustReferenceDate` and sets `isLoaded`. Putting a raise into each branch, and another for the failure path, would triple the notification code and make "exactly once" easy to break later. Save has the same shape. Its two branches differ only in the command ID, the plan's key parameter and the concrete plan type built from the result. So I fold each method into one path that first decides which kind of plan it is dealing with, and then has a single point after the work where the event is raised.

One constraint shapes this. `createDatabaseCommandFromAttribute` is called from methods marked `MethodImplOptions.NoInlining` and carrying `DatabaseCommandAttribute` entries keyed by ID. That probably means it inspects its caller to find those attributes. So the call has to stay directly inside Load and Save, not move into a shared helper. I keep it there and only pass the chosen ID, "Subject" or "Cohort", as an expression. What can safely be shared is building the plan from a data set and clearing its change flags. That goes into a small private method that takes a flag for the plan kind and the `DataSet`, and it lives in a new private methods region.

In Load the decision comes from two booleans, `isSubject` for a `CLPSubjectSummary` second entity and `isCohort` for a `CLPPlanningCohortSummary`. When either holds, the command is built with `isSubject ? "Subject" : "Cohort"`, and the second parameter name is `@subject_code_id` or `@planning_cohort_id` in the same way. The precedence of the old `if`/`else if` stays: a subject summary wins if an object were somehow both. Any other type still falls through to the empty plan. After the plan is set and `AdjustReferenceDate` has run, and after the empty-plan fallback, `onSubjectCohortPlanReload(EventArgs.Empty)` is raised once before returning. Raising after the date adjustment matters. A listener reacting to the reload should see the clamped `ReferenceDate` and the `CLPCache.ReferenceDatePromptRequired` flag already set, so it can show the prompt in the same pass.

Take an example. Load is called with a plan summary of ID 5 and a `CLPSubjectSummary` of ID 12. Today the subject procedure runs with 5 and 12, the plan becomes a `CLPSubjectPlan`, the date is clamped, and the call returns true with nobody told. With the new lines the same procedure runs with the same two values, in the same order, and returns true, and the reload event fires once at the end. If the second entity has ID 0, today the plan silently becomes an empty `CLPSchoolPlan` and false comes back. Now the same happens, followed by one reload event, so a bound screen clears itself instead of showing the previous plan.

In Save the guard `!ReadOnly && CanEdit && Valid()` stays as it is. Inside it, `isSubject` and `isCohort` come from the plan's type. A plain `CLPSchoolPlan` matches neither, so it is still never saved, and the existing comment above the guard stays true. The command gets `@school_plan_id`, then either `@subject_code_id` from `SubjectPlan.Subject.SubjectCodeIDAttribute` or `@planning_cohort_id` from `CohortPlan.PlanningCohort.PlanningCohortIDAttribute`, then the three XML parameters. The order is the same as today, so nothing changes for the stored procedures. `SubjectPlan` and `CohortPlan` are the existing `as` casts, and they are not null inside their branch, so this matches the explicit casts they replace. The transaction block stays as it was: retrieve, commit, rebuild the plan, set `isSaved`. The reload event is raised only when `isSaved` is true, after the `using` block has closed. A listener therefore never runs while the transaction object is still alive.

Failure paths stay quiet. If `RetrieveDataSet` throws in Load, the field is untouched and the exception leaves before any raise, which is right because nothing was replaced. The same holds in Save, where the `using` disposes the transaction and the exception propagates with no event. A Save that is skipped by the guard, or by an unknown plan type, returns false without raising, because the plan is the same object as before.

Undo needs no new raise. It calls Load, which now always raises the reload, including in the empty-plan case its comment already describes. I extend that comment so the next reader does not add a second notification there.

The three topic methods each get one `onSubjectCohortPlanUpdated(EventArgs.Empty)` at the end, after the status changes. A listener that reads `Changed()` or the topic's `Status` then sees the final state. In DeleteAppliedStudyTopic it comes after either branch, whether a `New` topic was removed from `AppliedStudyTopics` or a stored one was marked `CLPStatusEnum.Delete`. Both change what the screen should show. For example, adding a topic to a cohort whose status is `Unchanged` today sets the status to `Existing` and returns silently. Now it does the same and raises one updated event. `CreateNewAppliedStudyTopic` stays silent, because it only builds a detached object that is not yet in any collection.

No public signatures change for callers. Load, Save and Undo keep their return values and conditions, and the topic methods still return void. The only visible difference is that subscribers now receive calls. The raisers already check for a null delegate, so objects with no subscribers behave exactly as before.

The XML documentation on the two events and on Load should say when each event fires. Subscribers rely on that contract, and today the summaries just say "event". I describe the reload event as firing whenever the plan instance is replaced, and the updated event as firing when applied study topics change in place.

I considered raising Updated from Save as well as Reload. But after a save the whole object graph is new, so a listener must rebind anyway, and a second event would only cause a duplicate refresh. One event per operation keeps handlers simple. I also considered raising on `ReferenceDate` changes, but the reference date is not part of the plan and `AdjustReferenceDate` already signals through the cache flags.

A test should pin down several things. Load with valid subject and cohort pairs raises reload exactly once and raises it after the reference date has been clamped. Load with an invalid pair raises reload once and leaves an empty plan. Undo raises reload once. A successful Save raises reload once and a skipped or read-only Save raises nothing. Add, Update and Delete each raise updated once, and Delete also for a `New` topic that is removed outright. A test should also check that the subject and cohort procedures still receive the same parameter names and values as before.

@@ -109,6 +109,8 @@
 
 		/// <summary>
 		/// Loads the CLP SubjectCohort plan.
+		/// The plan reload event is raised once the plan, or the empty plan that replaces it on
+		/// failure, and the reference date are in place.
 		/// </summary>
 		/// <param name="firstIIDEntity">Either a subject or cohort summary.</param>
 		/// <param name="secondIIDEntity">Either a cohort or subject summary.</param>
@@ -127,43 +129,22 @@
 				// The type of the second entity picks the procedure: a subject summary loads a
 				// subject plan, a cohort summary loads a cohort plan. Any other type falls through
 				// to an empty plan.
-				if (secondIIDEntity is CLPSubjectSummary)
+				bool isSubject = secondIIDEntity is CLPSubjectSummary;
+				bool isCohort = secondIIDEntity is CLPPlanningCohortSummary;
+
+				if (isSubject || isCohort)
 				{
-					// create subject command from attribute
-					IDbCommand cmdSubject = createDatabaseCommandFromAttribute("Subject");
-					cmdSubject.CommandType = CommandType.StoredProcedure;
-					DatabaseCommandCreator.addCommandParameter(cmdSubject, "@school_plan_id", firstIIDEntity.ID);
-					DatabaseCommandCreator.addCommandParameter(cmdSubject, "@subject_code_id", secondIIDEntity.ID);
+					// create command from attribute
+					IDbCommand cmd = createDatabaseCommandFromAttribute(isSubject ? "Subject" : "Cohort");
+					cmd.CommandType = CommandType.StoredProcedure;
+					DatabaseCommandCreator.addCommandParameter(cmd, "@school_plan_id", firstIIDEntity.ID);
+					DatabaseCommandCreator.addCommandParameter(cmd, isSubject ? "@subject_code_id" : "@planning_cohort_id", secondIIDEntity.ID);
 
 					// retrieve results
-					DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmdSubject);
-					schoolPlan = new CLPSubjectPlan(ds);
-
-					// clear changed flags
-					schoolPlan.ClearChangeFlags();
-
-					// adjust reference date
-					AdjustReferenceDate();
-
-					// passed
-					isLoaded = true;
-
-				}
-				else
-					if (secondIIDEntity is CLPPlanningCohortSummary)
-				{
-					// create cohort command from attribute
-					IDbCommand cmdCohort = createDatabaseCommandFromAttribute("Cohort");
-					cmdCohort.CommandType = CommandType.StoredProcedure;
-					DatabaseCommandCreator.addCommandParameter(cmdCohort, "@school_plan_id", firstIIDEntity.ID);
-					DatabaseCommandCreator.addCommandParameter(cmdCohort, "@planning_cohort_id", secondIIDEntity.ID);
-
-					// retrieve results
-					DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmdCohort);
-					schoolPlan = new CLPCohortPlan(ds);
-
-					// clear changed flags
-					schoolPlan.ClearChangeFlags();
+					DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmd);
+
+					// build the plan and clear changed flags
+					replaceSchoolPlan(isSubject, ds);
 
 					// adjust reference date
 					AdjustReferenceDate();
@@ -180,6 +161,10 @@
 				// create empty school plan
 				schoolPlan = new CLPSchoolPlan();
 			}
+
+			// The plan instance has been replaced either way, so listeners rebind to it. This is
+			// raised after the reference date adjustment so they see the final date.
+			onSubjectCohortPlanReload(EventArgs.Empty);
 
 			return isLoaded;
 		}
@@ -201,14 +186,19 @@
 			if (!ReadOnly && CanEdit && Valid())
 			{
 				// depends on whether subject plan or cohort plan
-				if (schoolPlan is CLPSubjectPlan)
+				bool isSubject = schoolPlan is CLPSubjectPlan;
+				bool isCohort = schoolPlan is CLPCohortPlan;
+
+				if (isSubject || isCohort)
 				{
 					// create save command from attribute
-					IDbCommand cmd = createDatabaseCommandFromAttribute("Subject");
-
+					IDbCommand cmd = createDatabaseCommandFromAttribute(isSubject ? "Subject" : "Cohort");
 					cmd.CommandType = CommandType.StoredProcedure;
 					DatabaseCommandCreator.addCommandParameter(cmd, "@school_plan_id", schoolPlan.SchoolPlanIDAttribute);
-					DatabaseCommandCreator.addCommandParameter(cmd, "@subject_code_id", ((CLPSubjectPlan)schoolPlan).Subject.SubjectCodeIDAttribute);
+					if (isSubject)
+						DatabaseCommandCreator.addCommandParameter(cmd, "@subject_code_id", SubjectPlan.Subject.SubjectCodeIDAttribute);
+					else
+						DatabaseCommandCreator.addCommandParameter(cmd, "@planning_cohort_id", CohortPlan.PlanningCohort.PlanningCohortIDAttribute);
 					DatabaseCommandCreator.addCommandParameter(cmd, "@subject_planning_cohort_XML", schoolPlan.SubjectPlanningCohorts.GetSubjectPlanningCohortsSaveXMLContent());
 					DatabaseCommandCreator.addCommandParameter(cmd, "@applied_study_topic_XML", schoolPlan.SubjectPlanningCohorts.GetAppliedStudyTopicsSaveXMLContent());
 					DatabaseCommandCreator.addCommandParameter(cmd, "@assigned_class_XML", schoolPlan.SubjectPlanningCohorts.GetAssignedClassesSaveXMLContent());
@@ -222,48 +212,20 @@
 
 						// commit transaction
 						transaction.Commit();
-				
-						// reload
-						schoolPlan = new CLPSubjectPlan(ds);
-
-						// clear changed flags
-						schoolPlan.ClearChangeFlags();
+
+						// reload and clear changed flags
+						replaceSchoolPlan(isSubject, ds);
 
 						// passed
 						isSaved = true;
 					}
 				}
-				else
-					if (schoolPlan is CLPCohortPlan)
-				{
-					// create save command from attribute
-					IDbCommand cmd = createDatabaseCommandFromAttribute("Cohort");
-					cmd.CommandType = CommandType.StoredProcedure;
-					DatabaseCommandCreator.addCommandParameter(cmd, "@school_plan_id", schoolPlan.SchoolPlanIDAttribute);
-					DatabaseCommandCreator.addCommandParameter(cmd, "@planning_cohort_id", ((CLPCohortPlan)schoolPlan).PlanningCohort.PlanningCohortIDAttribute);
-					DatabaseCommandCreator.addCommandParameter(cmd, "@subject_planning_cohort_XML", schoolPlan.SubjectPlanningCohorts.GetSubjectPlanningCohortsSaveXMLContent());
-					DatabaseCommandCreator.addCommandParameter(cmd, "@applied_study_topic_XML", schoolPlan.SubjectPlanningCohorts.GetAppliedStudyTopicsSaveXMLContent());
-					DatabaseCommandCreator.addCommandParameter(cmd, "@assigned_class_XML", schoolPlan.SubjectPlanningCohorts.GetAssignedClassesSaveXMLContent());
-
-					using (DatabaseTransaction transaction = new DatabaseTransaction())
-					{
-						// retreive results
-						DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmd);
-
-						// commit transaction
-						transaction.Commit();
-
-						// reload
-						schoolPlan = new CLPCohortPlan(ds);
-
-						// clear changed flags
-						schoolPlan.ClearChangeFlags();
-
-						// passed
-						isSaved = true;
-					}
-				}
-			}
+			}
+
+			// A successful save replaces the plan instance, so listeners rebind to it. A skipped
+			// save leaves the same plan in place and raises nothing.
+			if (isSaved)
+				onSubjectCohortPlanReload(EventArgs.Empty);
 
 			return isSaved;
 		}
@@ -282,6 +244,7 @@
 			{
 				// Undo reloads from the database, so any change not yet saved is lost. For an
 				// empty plan the IDs are not positive and the reload yields another empty plan.
+				// Load raises the plan reload event itself, so none is raised here.
 				isLoaded = Load(schoolPlan, SecondIIDEntity);
 			}
 			return isLoaded;
@@ -382,6 +345,9 @@
 			// change status if required
 			if (subjectPlanningCohort.Status == CLPStatusEnum.Unchanged)
 				subjectPlanningCohort.Status = CLPStatusEnum.Existing;
+
+			// notify listeners that the plan changed in place
+			onSubjectCohortPlanUpdated(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -402,6 +368,9 @@
 			// change status if required
 			if (existingAppliedStudyTopic.Status == CLPStatusEnum.Unchanged)
 				existingAppliedStudyTopic.Status = CLPStatusEnum.Existing;
+
+			// notify listeners that the plan changed in place
+			onSubjectCohortPlanUpdated(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -430,14 +399,39 @@
 				// don't remove from list because subject to cohort mappings might have been created
 				// on save and the list needs to remain constant
 			}
+
+			// notify listeners that the plan changed in place
+			onSubjectCohortPlanUpdated(EventArgs.Empty);
 		}
 
 		#endregion Public Methods 
 
+		#region Private Methods (1)
+
+		/// <summary>
+		/// Replaces the school plan with one built from a load or save result and clears its change flags.
+		/// </summary>
+		/// <param name="isSubjectPlan">True to build a subject plan, false to build a cohort plan.</param>
+		/// <param name="ds">The data set returned by the load or save procedure.</param>
+		private void replaceSchoolPlan(bool isSubjectPlan, DataSet ds)
+		{
+			// build the plan of the requested kind
+			if (isSubjectPlan)
+				schoolPlan = new CLPSubjectPlan(ds);
+			else
+				schoolPlan = new CLPCohortPlan(ds);
+
+			// clear changed flags
+			schoolPlan.ClearChangeFlags();
+		}
+
+		#endregion Private Methods 
+
 		#region Events (2)
 
 		/// <summary>
-		/// Subject Cohort Plan Updated event.
+		/// Subject Cohort Plan Updated event. Raised when applied study topics are added, updated
+		/// or deleted within the current plan.
 		/// </summary>
 		public event CLPSubjectCohortPlanUpdatedEventHandler SubjectCohortPlanUpdated;
 
@@ -455,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Subject Cohort Plan Reload event.
+		/// Subject Cohort Plan Reload event. Raised whenever the plan instance is replaced by a
+		/// load, an undo or a successful save.
 		/// </summary>
 		public event CLPSubjectCohortPlanReloadEventHandler SubjectCohortPlanReload;
 
